The tray menu's "Show messages" entry looks clickable even when the computer id could not be read, yet clicking it does nothing. It should appear disabled until messages can actually be fetched, and become usable once the id is available.

ShowMessage returns at once when ComputerId is Guid.Empty, so the "Show messages" entry does nothing in that state. Yet CreateMenu always builds that entry enabled. The entry is already kept in the messageMenuItem field, but nothing ever changes it after creation. A user whose id cannot be read sees an entry that silently ignores clicks. The only side effect is probably another ComputerIdStatus.Missing publication from the property getter.

I want the entry's Enabled state to follow whether an id is known. I read the cached _computerId field rather than the ComputerId property. The property retries the settings read on every access while the cache is empty and publishes Missing each time that read throws, so reading it just to grey out a menu item would add noise. By the time CreateWindow reaches SetupNotifyIcon, SetupWorker has already touched ComputerId, so the field holds its final startup value when CreateMenu runs. I could hide the entry instead of disabling it, but a disabled entry keeps the menu layout stable and tells the user the feature exists.

The id can become readable later, because the getter retries while the cache is empty. I therefore refresh the state in MessageTimer_Tick, right after ShowMessage(false). That call has just accessed ComputerId and so may have filled the cache. The message timer is a WinForms timer, so the refresh runs on the UI thread together with the menu. A small helper with a null check covers a tick arriving before the menu exists. Once _computerId is set it is never cleared, so in practice the entry only moves from disabled to enabled. Forced fetches from the entry itself need no change, because the entry can only be clicked when it is enabled.

Take a start where the settings read throws. Today the entry is enabled, and a click calls ShowMessage(true), which returns without showing anything. With the change the entry starts greyed out. If the settings later return an id, the next poll caches it inside ShowMessage and enables the entry. That poll is the first one 10 s after start, or a later one every MESSAGE_GET_INTERVAL (300000 ms). A test should pin down that the entry starts disabled when the id is Guid.Empty, enabled when an id is known, and that a tick after the id becomes readable enables it.

@@ -504,6 +504,9 @@
 
             iconMenu.MenuItems.Add(new MenuItem(Resources.LocalizedText.ShowStatus, ShowStatus));
             messageMenuItem = new MenuItem(Resources.LocalizedText.ShowMessages, ShowMessages);
+            // SetupWorker has already read ComputerId, so the cached field tells whether messages
+            // can be fetched; the entry is greyed out otherwise.
+            UpdateMessageMenuItem();
             iconMenu.MenuItems.Add(messageMenuItem);
 
             return iconMenu;
@@ -627,13 +630,26 @@
 
         /// <summary>
         /// The first tick arrives MESSAGE_POPUP_TIMEOUT after startup; setting the interval here
-        /// spaces every later poll five minutes apart.
+        /// spaces every later poll five minutes apart. Each poll also refreshes whether the
+        /// messages entry in the tray menu is enabled.
         /// </summary>
         private void MessageTimer_Tick(object sender, EventArgs e)
         {
             _logger.Debug("Show message interval");
             _messageTimer.Interval = MESSAGE_GET_INTERVAL;
             ShowMessage(false);
+            UpdateMessageMenuItem();
+        }
+
+        /// <summary>
+        /// Enables the messages entry only while a computer id is known, since ShowMessage does
+        /// nothing without one. It reads the cached field, so no extra ComputerIdStatus.Missing
+        /// message is published.
+        /// </summary>
+        private void UpdateMessageMenuItem()
+        {
+            if (messageMenuItem != null)
+                messageMenuItem.Enabled = _computerId != Guid.Empty;
         }
 
         /// <summary>
